`ThunderScreen --diag <path>` only works when the path names a file. Users naturally pass a folder instead, such as `--diag C:\reports` or `--diag D:\support\`. Today that attempt fails, the error is logged, and the report quietly goes to the default location, so the user cannot find it where they asked. A folder argument should put the report inside that folder under the usual timestamped report name, creating the folder if needed. This should also work when cmd leaves a stray trailing quote after a backslash-terminated folder path. File arguments must keep working exactly as they do now.

`Write` builds an ordered list of candidate paths. The user's `requestedPath` comes first, unchanged. After it come `AppPaths.NewDiagnosticReportPath(now)` and a temp-directory path that reuses that default file name. For each candidate the loop resolves the full path, creates the parent directory, and calls `File.WriteAllText`. Any exception is logged and the loop moves to the next candidate. The requested path is always treated as a file name, and that assumption causes the gap.

There are two cases. Take `--diag C:\reports` where `C:\reports` already exists. `Path.GetFullPath` returns `C:\reports`, and `Path.GetDirectoryName` gives `C:\`, which exists. `File.WriteAllText("C:\reports", …)` then throws because the target is a directory. The loop logs it and writes to the default path instead. Now take `--diag D:\new\` where the folder does not exist. The full path keeps the trailing separator, `GetDirectoryName` yields `D:\new`, and `Directory.CreateDirectory` creates it. Writing to `D:\new\` then fails anyway, so the user gets an empty folder and a report somewhere else. In both cases the exit code is 0 and the console line names the real location. Still, the user's intent is clear and the tool ignores it.

I want the first candidate to come from the argument through a small private helper instead of being passed through raw. The helper treats the argument as a directory when it ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or when `Directory.Exists` says it is one. In that case it combines the argument with the default report file name. Anything else is returned as the file path, as today.

There is a Windows quirk with quoting. `--diag "C:\My Reports\"` reaches the program as `C:\My Reports"` because the backslash escapes the closing quote. A double quote can never be part of a valid Windows path, so trimming quotes from both ends cannot change a working file argument. Once trimmed, `Directory.Exists` recognizes the folder.

The file name inside the folder should be the same one the fallbacks use. I compute `NewDiagnosticReportPath(now)` once, take its file name, and use it for all three candidates. The temp candidate then reuses the stored name instead of calling the path builder a second time. Its behaviour does not change, and the comment about the two fallback files sharing a name stays true. For a folder argument, all three candidates now carry the same timestamped name, which makes it easy to match the report with the log entries.

I considered a different fix: leave the candidate list alone and catch the directory case inside the write loop by retrying. That would mix path interpretation with the fallback logic, and the failed attempt would still be logged as an error. Resolving the argument before the loop keeps the loop as it is. The existing `Directory.CreateDirectory` call already handles a folder that does not exist yet, because the resolved path's parent is that folder.

Some edge cases. `Directory.Exists` never throws; it returns false for malformed input. `Path.Combine` does not validate characters, so the helper can safely run outside the `try`. An argument made only of quotes trims to an empty string. It is not treated as a directory, and `GetFullPath` then throws inside the `try`, so the loop logs it and falls back exactly as for any bad path. A plain file argument such as `C:\tmp\diag.txt`, with no trailing separator and no existing folder of that name, comes out unchanged. If a folder named `diag.txt` does exist, the report now goes inside it rather than failing. The caller still passes `options.DiagnosticPath` straight in, and `Run`'s signature and exit codes stay the same.

Tests should cover several cases. An existing temp subfolder passed without a separator should produce a report inside it with the default name. A nonexistent folder with a trailing separator should be created and hold the report. A folder with a trailing stray quote should resolve the same way. A file path should still be written verbatim. The requested and temp candidates should also end in the same file name. I will update the `Write` summary to say the argument may be a folder, and give the helper its own summary.

@@ -67,22 +67,28 @@
          """;
 
     /// <summary>
-    /// Writes the report where the user asked for it. If that location is not writable, falls back to
-    /// Documents and then to the temp directory: the report is the only thing this mode produces.
+    /// Writes the report where the user asked for it, which may be a file or a folder. If that location
+    /// is not writable, falls back to Documents and then to the temp directory: the report is the only
+    /// thing this mode produces.
     /// </summary>
     private static string? Write(string text, string? requestedPath)
     {
+        DateTime now = DateTime.Now;
+        string defaultPath = AppPaths.NewDiagnosticReportPath(now);
+        string defaultFileName = Path.GetFileName(defaultPath);
+
         List<string> candidates = [];
         if (!string.IsNullOrWhiteSpace(requestedPath))
         {
-            candidates.Add(requestedPath);
+            // A folder argument gets the default file name, with the same timestamp as the
+            // fallback files.
+            candidates.Add(ResolveRequestedPath(requestedPath, defaultFileName));
         }
 
-        DateTime now = DateTime.Now;
-        candidates.Add(AppPaths.NewDiagnosticReportPath(now));
+        candidates.Add(defaultPath);
         // The temp candidate reuses the default file name with the same timestamp, so the two
         // fallback files share a name.
-        candidates.Add(Path.Combine(Path.GetTempPath(), Path.GetFileName(AppPaths.NewDiagnosticReportPath(now))));
+        candidates.Add(Path.Combine(Path.GetTempPath(), defaultFileName));
 
         foreach (string candidate in candidates)
         {
@@ -111,6 +117,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns the user's argument into a file path. An existing folder, or a path that ends with a
+    /// directory separator, receives the default report file name inside it. Surrounding quotes are
+    /// dropped: cmd leaves a stray one when a quoted folder path ends with a backslash.
+    /// </summary>
+    private static string ResolveRequestedPath(string requestedPath, string defaultFileName)
+    {
+        string trimmed = requestedPath.Trim('"');
+        bool looksLikeDirectory = trimmed.EndsWith(Path.DirectorySeparatorChar)
+            || trimmed.EndsWith(Path.AltDirectorySeparatorChar);
+        if (trimmed.Length > 0 && (looksLikeDirectory || Directory.Exists(trimmed)))
+        {
+            return Path.Combine(trimmed, defaultFileName);
+        }
+
+        return trimmed;
+    }
+
     private static void WriteConsole(bool attached, string message)
     {
         if (!attached)
